When an unhandled exception wraps another one, the report contains only the message, type and stack trace of the outer exception. The real cause never reaches the trace output, the callbacks or the default error box. The report should cover the whole chain of inner exceptions, each with its stack trace. The default box should name every cause but stay short enough to use. An exception that carries no stack trace must be reported as well, instead of making the handler itself fail. For an exception without an inner one, today's text must stay exactly the same.

Both handlers build `errorText` with the same expression: "Exception:" plus `ex.Message`, the type name, and then the stack trace under "Stack Trace:". Nothing in that expression looks at `ex.InnerException`. For a wrapping exception the text therefore describes only the wrapper, and the handler writes exactly that text to `Trace`.

This matters most for the wrappers that .NET creates itself. Suppose a method called through reflection fails to parse a number. The handler gets a `TargetInvocationException` whose message is roughly "Exception has been thrown by the target of an invocation.", and the useful `FormatException` is its inner exception. Under the present lines the text holds the first message, `System.Reflection.TargetInvocationException` and the trace of the reflection call. It contains no word about parsing and no frame of the method that failed.

The same expression has a second weakness, which I have to settle along the way. It calls `ex.StackTrace.ToString()`, and `StackTrace` is null for an exception object that was created but never thrown. The handler then fails with a `NullReferenceException` before it reaches `Trace.WriteLine`, so nothing is recorded. That is rare for the outer exception, but quite ordinary for an inner one, because code can build an inner exception and pass it straight to a constructor. Walking the chain with the present expression would therefore introduce new failures. String concatenation treats null as an empty string, so dropping the `ToString()` call is enough.

The obvious shortcut is `ex.ToString()`, which already includes inner exceptions. I decide against it because its layout differs from the present one, even for an exception that wraps nothing. The main form registers callbacks for both the UI and the non-UI event, and the delegate hands them this text as `ExceptionText`. What those callbacks do with it still has to be checked, but they probably show or store it. The safe course is to keep the present layout and only append to it when there is something to append.

So the report text starts with the same headline and trace as today. For each exception on the `InnerException` chain it then adds a "Caused by:" line, followed by that exception's own headline and trace. The order runs from the outermost exception to the root cause, so the beginning of the text remains what a reader is used to. In the reflection example, the text now goes on after the outer trace with "Caused by:", "Exception:" and the parsing message, `System.FormatException`, and the frames where parsing failed.

The default message box needs separate treatment. It does not scroll, and several full stack traces in one box could push its buttons off the screen. In the UI handler that would hide the Abort, Retry and Ignore buttons, which are the only choice the user gets there. For this reason the box receives its own text from `BuildDialogText`, while `Trace` and the callbacks get the full report from `BuildReportText`.

The dialog text lists the headline of the outer exception, then the headline of every cause, and only then the outer stack trace. Putting the causes ahead of the trace keeps them near the top, where they are read first. The inner traces are left out, and they are still in the trace output. A long outer trace can make the box as tall as it is today, and I leave that alone, since cutting it would change the box for exceptions that have no inner one.

Both texts are assembled from the same two small pieces, `FormatHeadline` and `FormatStackTrace`, so the two handlers no longer carry their own copies of the expression. If `InnerException` is null, neither loop runs, and both builders return headline plus trace. For a thrown `InvalidOperationException` with the message "Port closed", that is "Exception:Port closed", then `System.InvalidOperationException`, then "Stack Trace:" and the frames, with the same "\r\n" separators as before.

The second example is an `InvalidOperationException` that is thrown with a `TimeoutException` created on the spot as its inner exception. Under the present lines the timeout is not mentioned at all. Under the new lines the report ends with "Caused by:", the timeout's message and type, and a "Stack Trace:" line with nothing after it. I keep that empty section rather than hiding it, because it tells the reader that this exception was never thrown itself. If the outer exception has no trace, the result has the same form, and the handler goes on to write it.

One limit is deliberate. The walk follows `InnerException` only, so an `AggregateException` contributes its first inner exception and not its siblings. Covering the others would turn the chain into a tree and would need a layout that shows nesting. The comments speak of the `InnerException` chain, so that they promise no more than this.

Tests should pin down a few things. An exception without an inner one must give exactly the present text from both builders. A chain of three must appear in outer-to-inner order, with three traces in the report but only the outer one in the dialog text. An exception that was never thrown must give a text instead of a `NullReferenceException`, both as the outer and as the inner exception. The builders are private, so a test would probably set `UIExceptionEvent` and raise the exception through Windows Forms, while the dialog text needs reflection or a look at the box.

@@ -1,8 +1,10 @@
 /*
  * Routes unhandled exceptions from worker threads and from the Windows Forms UI thread to two
- * handlers. Each handler joins the message, type name and stack trace into one text and writes it
- * to Trace. It then passes that text to an optional callback, or shows a message box if no
- * callback is set. Worker-thread failures end with the process killed once the callback or box
+ * handlers. Each handler joins the message, type name and stack trace of the exception, and of
+ * every exception on its InnerException chain, into one text and writes it to Trace. It then
+ * passes that text to an optional callback. If no callback is set, it shows a message box with a
+ * shorter text, which names the inner exceptions but leaves out their stack traces.
+ * Worker-thread failures end with the process killed once the callback or box
  * returns. UI-thread failures end the process only when the default dialog returns Abort.
  */
 using System;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Handlers receive the text built by the handlers below, so they need not format the
-        /// exception again.
+        /// Handlers receive the full report text, so they need not format the exception again.
+        /// The text starts with the exception itself; each exception on its InnerException chain
+        /// follows after a "Caused by:" line, with its own stack trace.
         /// </summary>
         public delegate void ExceptionEventHandler(object sender, Exception e,string ExceptionText);
         /// <summary>
@@ -59,7 +62,7 @@
         private static void OnNonUIExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
         {
             Exception ex = (Exception)args.ExceptionObject;
-            string errorText = "Exception:" + ex.Message + "\r\n" + ex.GetType().ToString() + "\r\nStack Trace:\r\n" + ex.StackTrace.ToString();
+            string errorText = BuildReportText(ex);
 
             Trace.WriteLine(errorText);
 
@@ -69,7 +72,7 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(errorText, "Error", MessageBoxButtons.OK);
+                System.Windows.Forms.MessageBox.Show(BuildDialogText(ex), "Error", MessageBoxButtons.OK);
             }
 
             // Runs only after the callback or message box returns, so any reporting must finish
@@ -77,10 +80,50 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Full text for Trace and the callbacks: the exception, then its InnerException chain
+        /// down to the root cause, each with its own stack trace.
+        /// </summary>
+        private static string BuildReportText(Exception ex)
+        {
+            string text = FormatHeadline(ex) + FormatStackTrace(ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\r\nCaused by:\r\n" + FormatHeadline(inner) + FormatStackTrace(inner);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shorter text for the default message box. A message box does not scroll, so the causes
+        /// come before the stack trace, and only the outer exception shows its stack trace.
+        /// </summary>
+        private static string BuildDialogText(Exception ex)
+        {
+            string text = FormatHeadline(ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\r\nCaused by:\r\n" + FormatHeadline(inner);
+            }
+            return text + FormatStackTrace(ex);
+        }
+
+        private static string FormatHeadline(Exception ex)
+        {
+            return "Exception:" + ex.Message + "\r\n" + ex.GetType().ToString();
+        }
+
+        private static string FormatStackTrace(Exception ex)
+        {
+            // StackTrace is null for an exception that was created but never thrown, which is
+            // common for inner exceptions; concatenation turns null into an empty string.
+            return "\r\nStack Trace:\r\n" + ex.StackTrace;
+        }
+
         private static void OnUIExceptionHandler(object sender, ThreadExceptionEventArgs args)
         {
             Exception ex = args.Exception;
-            string errorText = "Exception:" + ex.Message + "\r\n" + ex.GetType().ToString() + "\r\nStack Trace:\r\n" + ex.StackTrace.ToString();
+            string errorText = BuildReportText(ex);
 
             Trace.WriteLine(errorText);
             if (UIExceptionEvent != null)
@@ -91,7 +134,7 @@
             {
                 // Retry and Ignore both return here and let the message loop go on; only Abort
                 // ends the process.
-                if (System.Windows.Forms.MessageBox.Show(errorText, "Error", MessageBoxButtons.AbortRetryIgnore) == DialogResult.Abort)
+                if (System.Windows.Forms.MessageBox.Show(BuildDialogText(ex), "Error", MessageBoxButtons.AbortRetryIgnore) == DialogResult.Abort)
                 {
                     //直接杀掉当前进程
                     Process.GetCurrentProcess().Kill();
